The game tests mostly stop after a single round or a single game. Nothing checks what happens over a longer run: a streak of right guesses moving the hidden side back and forth, a tie when the hidden topic is on side 1, a game lost on the very first guess, or the score staying put after a wrong guess. Across games, nothing shows that the saved best only ever rises, that a restart after game over gives a clean game that scores again, that Spanish survives a restart, or that the exit dialog works a second time. These longer runs should be covered.

Today each test starts a fresh run with Arrancar and then makes a handful of presses. RightGuessScoresAndBringsANewTopicOntoTheOtherSide makes exactly one right guess on side 2 and checks that side 1 gets a new topic and the buttons. EqualCountsWin sets up a tie only on side 2 and presses "elegirGanadorEleccion2 Menor". The game-over theory plays three or four right guesses and one wrong one. BestScoreIsSavedAndShownAfterRestartAndAForeignValueReadsAsZero plays one game of two right guesses, restarts, and then looks at the NamTrap case. The Spanish theory checks the texts straight after start. ExitDialogSwapsTheBannerForAnInterstitialAndQuits opens and closes the dialog once and then quits.

That leaves the game's multi-round and multi-game behaviour unpinned. The hidden side is meant to alternate, yet only the step from side 2 to side 1 is asserted. The step from side 1 back to side 2 is covered only indirectly, through Adivinar reading eleccion2MayorMenor in the game-over theory. Ties on side 1 are not tried at all. The saved best is checked after one game only. So a version that always overwrote the best with the last game's score would still show "Best: 2" after the only game that test plays, and it would pass.

Several of the new tests need to play a whole game and then restart. Rather than repeat the loop of right guesses, the wrong guess, the "ReiniciarJuego" press and the fresh Buscar in each of them, I want one public static helper beside Adivinar, called Partida. It plays the given number of right guesses, loses, restarts and returns the DatosScript that Buscar finds afterwards. The existing best-score test already re-fetches DatosScript after the restart, which suggests the restart builds the scene anew. The helper follows that pattern. Arrancar and Adivinar keep their signatures and behaviour, because the leaderboard tests call JuegoTests.Arrancar() and JuegoTests.Adivinar(datos,true/false) and must get the same results.

For the streak I play six right guesses in a row. Before each guess I note which side is hidden, using the same rule Adivinar uses: eleccion2MayorMenor active means side 2. I also note the topic text on the shown side. After the guess I check that txtScore reads the guess number and that puntajeActual matches it. The guessed side must show its count in the same n0 form the other tests use. The previously shown side must hold a different topic. Group 2's activity must flip, so it equals not lado2, and whichever side was shown must now carry the buttons. The game-over panel must stay closed throughout. Six guesses cover three full back-and-forth cycles. I assume the topic list is long enough for that, as it must be for any real game.

The side 1 tie mirrors EqualCountsWin. One right guess moves the hidden topic to side 1, which RightGuess already asserts. Then I set eleccion1.numBusquedas to eleccion2.numBusquedas and press "elegirGanadorEleccion1 Menor". With equal counts even Lower must score, so puntajeActual goes from 1 to 2 and the final panel stays closed.

The game-over theory gets a zero row, InlineData(0,false). A wrong first guess should open the panel with puntaje "0", the defeat text, and a background from the negative set. The summary changes so it also mentions that a wrong first guess ends the game at zero. I also sharpen every row with two checks: after the wrong guess, puntajeActual still equals aciertos and txtScore still reads aciertos. A wrong guess must not add a point, and the running score must still agree with what the panel shows.

For the best score I use a small table of games with the best expected after each restart: {2,2}, {1,2}, {0,2}, {2,2}, {3,3}, {1,3}. Take the second row. With the current lines nothing exercises it. A game of one right guess after a game of two must still show "Best: 2", not "Best: 1". The fourth row checks that an equal game leaves the best at 2. The fifth shows that a better game lifts it to "Best: 3". The last row shows the new best then holds. After every restart the running score must read "0". This loop needs no PlayerPrefs access of its own. It reads only what the restarted scene shows, which is what the player sees.

The restart test closes the how-to-play panel and then plays one right and one wrong guess. It confirms the final panel is open, restarts, and checks that the new game looks like a fresh start. The panel is closed, puntajeActual is 0, txtScore is "0", side 2 is hidden again so eleccion2MayorMenor is active, eleccion2Respuestas is inactive, and side 1 has a topic. The how-to-play panel stays closed, because the Start test already says it opens only on the first start of the run. Two more right guesses must then show "2" with no game over. This catches stale state that would carry the lost game's score or its hidden side into the next game.

Language is decided at start from LANG, and the Spanish theory checks it only once, right after Arrancar. I add a sibling theory over the same two locales. It runs Partida on the started game with two right guesses and then repeats the same assertions on the restarted scene: texto1, txtMasAltoE2, textoScore, the Spanish own-ad sprite, dataJuego.espanol and BuscarNombre(14) giving "Gimnasio". I deliberately do not assert the Spanish best-score text, because no string for it appears in these tests.

The exit dialog test gets a companion that opens and closes the dialog twice in a loop. Each opening must show the panel, hide the banner and leave InterstitialAd.last marked shown. On the second pass, that last ad should be the one freshly loaded when the first dialog closed. Each closing must hide the panel, show the banner again, and leave a loaded, not-yet-shown interstitial. At the end Application.quitCalled must still be false, since SalirJuego is never pressed. Arrancar's Host.Reset clears that flag, so the check is meaningful and not left over from the quitting test.

One alternative would be to add these checks to the existing tests, for example by extending the best-score test with more games. I keep them as separate facts and theories instead. A failure then names the exact behaviour that broke, and the existing tests stay as they are. That matters because the NamTrap part of the best-score test depends on its exact sequence of games.

Finally, the comment at the top of the class describes how the tests are built: Arrancar, Adivinar and the ad stub's last banner and interstitial. It now also has to mention the new helper and that some tests play several games in a row, so the description stays true.

@@ -4,7 +4,9 @@
  * ads, quitting and the testing hook. Arrancar gives each test a new run: it sets LANG, clears the
  * host's objects, PlayerPrefs and quit flag, forgets the static variablesGlobales, and rebuilds
  * the scenes. Adivinar finds the hidden side from which +Higher/+Lower group is active, and the
- * other tests build on it and on the ad stub's last banner and interstitial.
+ * other tests build on it and on the ad stub's last banner and interstitial. Partida plays one
+ * whole game on top of Adivinar and restarts, so that some tests play several rounds and several
+ * games in a row.
  */
 using System;
 using System.IO;
@@ -45,6 +47,18 @@
 		// acertar true gives Mayor and false gives Menor.
 		bool mayor=(oculta.numBusquedas>=vista.numBusquedas)==acertar;
 		Escenas.Presionar("elegirGanadorEleccion"+lado+(mayor ? " Mayor" : " Menor"));
+	}
+
+	/// <summary>Plays one whole game of the given right guesses, loses it and restarts.</summary>
+	public static DatosScript Partida(DatosScript datos, int aciertos){
+		for(int i=0;i<aciertos;i++){
+			Adivinar(datos,true);
+		}
+		Adivinar(datos,false);
+		// The restart builds the scene anew, so the next game goes on with the DatosScript that
+		// Buscar finds afterwards.
+		Escenas.Presionar("ReiniciarJuego");
+		return Escenas.Buscar<DatosScript>();
 	}
 
 	[Fact]
@@ -95,6 +109,28 @@
 	}
 
 	[Fact]
+	public void StreakOfRightGuessesSwapsTheHiddenSideEveryTime () {
+		DatosScript datos=Arrancar();
+		for(int i=1;i<=6;i++){
+			bool lado2=datos.eleccion2MayorMenor.gameObject.activeSelf;
+			EleccionScript oculta=lado2 ? datos.eleccion2 : datos.eleccion1;
+			string vista=(lado2 ? datos.eleccion1 : datos.eleccion2).texto;
+
+			Adivinar(datos,true);
+
+			Assert.Equal(i.ToString(), datos.txtScore.text);
+			Assert.Equal(i, datos.puntajeActual);
+			// The guessed side shows its count, and the side that was shown gets a new topic and
+			// the buttons.
+			Assert.Equal(string.Format("{0:n0}",oculta.numBusquedas), (lado2 ? datos.eleccion2Numero : datos.eleccion1Numero).text);
+			Assert.NotEqual(vista, (lado2 ? datos.eleccion1 : datos.eleccion2).texto);
+			Assert.Equal(!lado2, datos.eleccion2MayorMenor.gameObject.activeSelf);
+			Assert.True((lado2 ? datos.eleccion1MayorMenor : datos.eleccion2MayorMenor).gameObject.activeSelf);
+			Assert.False(datos.finalJuegoPanel.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ACountUnderAHundredRunsUpOnEitherSide () {
 		DatosScript datos=Arrancar();
 		foreach(bool lado2 in new bool[]{true,false}){
@@ -116,11 +152,25 @@
 		Assert.Equal(1, datos.puntajeActual);
 	}
 
+	[Fact]
+	public void EqualCountsWinOnSideOneToo () {
+		DatosScript datos=Arrancar();
+		// After the first right guess the hidden topic is on side 1, so the tie is set up there.
+		Adivinar(datos,true);
+		datos.eleccion1.numBusquedas=datos.eleccion2.numBusquedas;
+
+		Escenas.Presionar("elegirGanadorEleccion1 Menor");
+
+		Assert.Equal(2, datos.puntajeActual);
+		Assert.False(datos.finalJuegoPanel.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// Three right guesses give the defeat text and four give the congratulation, so the praise
-	/// starts at four.
+	/// starts at four. A wrong first guess ends the game at zero.
 	/// </summary>
 	[Theory]
+	[InlineData(0,false)]
 	[InlineData(3,false)]
 	[InlineData(4,true)]
 	public void WrongGuessOpensGameOverWithTheScoreAndCongratulatesAboveThree (int aciertos, bool felicita) {
@@ -133,6 +183,9 @@
 		FinalJuegoScript final=Escenas.Buscar<FinalJuegoScript>();
 		Assert.True(datos.finalJuegoPanel.gameObject.activeSelf);
 		Assert.Equal(aciertos.ToString(), final.puntaje.text);
+		// The wrong guess scores nothing, so the running score stays at the right guesses.
+		Assert.Equal(aciertos, datos.puntajeActual);
+		Assert.Equal(aciertos.ToString(), datos.txtScore.text);
 		Assert.Equal(felicita, final.felicitacion.gameObject.activeSelf);
 		Assert.Equal(!felicita, final.derrota.gameObject.activeSelf);
 		// The background sprite comes from the positive set after a congratulation and from the
@@ -157,6 +210,46 @@
 		PlayerPrefs.SetString("NamTrap","100");
 		Escenas.Presionar("ReiniciarJuego");
 		Assert.Equal("Best: 0", Escenas.Buscar<DatosScript>().txtScoreBest.text);
+	}
+
+	[Fact]
+	public void BestScoreOnlyRisesAcrossSeveralGames () {
+		DatosScript datos=Arrancar();
+		// Each row is the right guesses of one game and the best shown after its restart. A
+		// worse or equal game leaves the best alone, and only a better one replaces it.
+		int[,] partidas={{2,2},{1,2},{0,2},{2,2},{3,3},{1,3}};
+		for(int i=0;i<partidas.GetLength(0);i++){
+			datos=Partida(datos,partidas[i,0]);
+			Assert.Equal("Best: "+partidas[i,1], datos.txtScoreBest.text);
+			Assert.Equal("0", datos.txtScore.text);
+		}
+	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsAFreshGameThatScoresAgain () {
+		DatosScript datos=Arrancar();
+		Escenas.Presionar("CerrarInicioJuego");
+		Adivinar(datos,true);
+		Adivinar(datos,false);
+		Assert.True(datos.finalJuegoPanel.gameObject.activeSelf);
+
+		Escenas.Presionar("ReiniciarJuego");
+		datos=Escenas.Buscar<DatosScript>();
+
+		// The new game opens like the first one, with side 2 hidden and nothing scored, but the
+		// how-to-play panel stays closed.
+		Assert.False(datos.finalJuegoPanel.gameObject.activeSelf);
+		Assert.Equal(0, datos.puntajeActual);
+		Assert.Equal("0", datos.txtScore.text);
+		Assert.True(datos.eleccion2MayorMenor.gameObject.activeSelf);
+		Assert.False(datos.eleccion2Respuestas.gameObject.activeSelf);
+		Assert.NotEqual("", datos.eleccion1Texto.text);
+		Assert.False(Escenas.Buscar<ManejadorBotonesScript>().inicioPanel.gameObject.activeSelf);
+
+		Adivinar(datos,true);
+		Adivinar(datos,true);
+		Assert.Equal("2", datos.txtScore.text);
+		Assert.False(datos.finalJuegoPanel.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -174,6 +267,21 @@
 		Assert.Equal("Gimnasio", datos.dataJuego.BuscarNombre(14));
 	}
 
+	[Theory]
+	[InlineData("es_ES.UTF-8")]
+	[InlineData("ca_ES.UTF-8")]
+	public void SpanishGameStaysSpanishAfterAGameAndARestart (string lang) {
+		DatosScript datos=Partida(Arrancar(lang),2);
+
+		IdiomasScript idiomas=Escenas.Buscar<IdiomasScript>();
+		Assert.Equal("¿Cuál es más buscado?", idiomas.texto1.text);
+		Assert.Equal("+Alto", idiomas.txtMasAltoE2.text);
+		Assert.Equal("Tu Puntaje:", idiomas.textoScore.text);
+		Assert.Same(idiomas.AdEspanol, idiomas.AdPropio.image.sprite);
+		Assert.True(datos.dataJuego.espanol);
+		Assert.Equal("Gimnasio", datos.dataJuego.BuscarNombre(14));
+	}
+
 	[Fact]
 	public void ExitDialogSwapsTheBannerForAnInterstitialAndQuits () {
 		Arrancar();
@@ -194,6 +302,27 @@
 
 		Escenas.Presionar("SalirJuego");
 		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
+	public void ExitDialogCanBeOpenedAndClosedAgainWithoutQuitting () {
+		Arrancar();
+		ManejadorBotonesScript manejador=Escenas.Buscar<ManejadorBotonesScript>();
+
+		for(int vez=0;vez<2;vez++){
+			Escenas.Presionar("MostrarSalirJuego");
+			Assert.True(manejador.salirJuegoPanel.gameObject.activeSelf);
+			Assert.False(BannerView.last.showing);
+			// On the second opening this is the ad that was loaded when the first dialog closed.
+			Assert.True(InterstitialAd.last.shown);
+
+			Escenas.Presionar("CerrarSalirJuego");
+			Assert.False(manejador.salirJuegoPanel.gameObject.activeSelf);
+			Assert.True(BannerView.last.showing);
+			Assert.True(InterstitialAd.last.IsLoaded());
+			Assert.False(InterstitialAd.last.shown);
+		}
+		Assert.False(Application.quitCalled);
 	}
 
 	[Fact]
